The water stack only works while stripeCount keeps the value it had at Start. Raise it during play and Update throws an index error every frame. Lower it and the surplus stripes stay on screen, frozen. If Start stops because fewer than two sprites are assigned, Update then throws every frame too, burying the useful message. The stack should follow stripeCount while running, leaving the remaining stripes' sprites and wave phase undisturbed and never repeating a sprite on neighbouring stripes. A negative count should mean no stripes. With too few sprites it should sit quietly after the error, and fill in once enough are assigned.

Start sizes two arrays, stripes and waveOffsets, from stripeCount, and Update then loops up to stripeCount again. The two agree only as long as nobody touches the field in between. The comment above the loop in Update says so outright: the count must still match the array size set in Start. But stripeCount is a public field on a MonoBehaviour, so it is editable in the Inspector during play and writable from any script, and nothing enforces that condition.

With the default of 64, setting stripeCount to 70 while running makes Update move stripes 0 to 63 and then read stripes[64], which is past the end, so it throws an IndexOutOfRangeException on every frame. Setting it to 40 throws nothing, but the loop stops at 39 and the objects for 40 to 63 remain in the scene without swaying. Neither is what someone tuning the depth of the water expects.

The same assumption breaks on the early exit. When fewer than two sprites are assigned, Start logs its error and returns before the arrays exist. Update still runs, finds stripes null and throws a NullReferenceException every frame. The one helpful message is drowned by noise that points at the wrong line.

The smallest remedy would be to loop over stripes.Length, with a check for the failed start. That silences the exceptions, but changing the count would then simply do nothing, and a lowered count would leave all the old stripes swaying. Tearing everything down and rebuilding on a change is also simple, but it rerolls every sprite and phase, so the whole surface would flicker while a value is being dragged. I prefer to adjust only the far end: trim stripes beyond the wanted count, or append the missing ones, and leave the rest alone. Since each stripe is made from its index, the existing loop body can serve for appending if the loop starts at the current number of stripes instead of zero.

That puts the build loop in a method, MatchStripeCount, which Start calls after its sprite check and Update calls before swaying. The arrays become one list of a small private Stripe class holding the transform, the sprite index and the wave offset. Keeping these together means trimming cannot leave one collection longer than another. When the count is unchanged the method does two comparisons and returns, so calling it every frame costs next to nothing. New stripes sway in the very frame they are made, because the loop runs afterwards over stripes.Count.

The wave offset needs care. Today stripe i reads waveOffsets at Length - (i + 1), counting from the back. That is harmless at a fixed size, but not once the size changes. With three offsets a, b, c, stripe 0 reads c; if two more, d and e, were appended, stripe 0 would suddenly read e and jump to another phase, and so would every other stripe. Storing the offset on the stripe means stripe 0 keeps a whatever happens behind it. The offsets are still random values between 0 and 1000, so the general look is the same; only which stripe gets which draw differs, which matters solely to someone who seeds Random and compares exact frames.

The rule about not repeating a sprite has to survive growth as well. Starting again from -1 on each call would let the first appended stripe match the one in front of it. So the previous index comes from the last stripe still in the list, and falls back to -1 when the list is empty. This also holds after shrinking and growing again, where a remembered last pick could belong to a stripe that has since been destroyed. I compare indices rather than Sprite references, since an array with the same sprite in both slots would otherwise make the pick spin forever.

That pick also cannot finish with fewer than two sprites, as the comment in Start explains, and it can now be reached from Update. The append path therefore returns when the sprite array is too short. This makes the failed start safe: the list is empty, nothing is appended, the sway loop has nothing to do, and the single error stands. If enough sprites arrive later, the next Update builds the stack. The program adds this component from code to a fresh WaterStripes object and probably assigns the sprites afterwards, so that leniency suits it.

A negative count is easy to reach when dragging a value. At Start it currently throws while allocating the array. In the trimming loop a raw negative target would run past an empty list, so I clamp it to zero there; the append path already returns because any count is at least a negative number. Trimming uses Destroy, which takes effect at the end of the frame, but the stripe leaves the list at once, so Update never touches it again.

A play mode test should start with two sprites and a count of 4, raise it to 6, and expect six children, Stripe_4 and Stripe_5 among them, with neighbouring sprites different and the first four objects unchanged. Lowering it to 2 should leave two children after a frame, and -1 should leave none. A second test with one sprite should expect exactly one logged error and no exceptions over several frames, then a full stack after a second sprite is assigned.

@@ -1,8 +1,10 @@
 /*
  * Builds a stack of tiled water stripes at Start. Each stripe sits one stripeHeight higher and
  * zSpacing deeper, is scaled up by depth and sorted further back. Update then sways each stripe's
- * x with a sine wave.
+ * x with a sine wave. When stripeCount changes while running, stripes are added or removed at the
+ * far end of the stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterStripeStack : MonoBehaviour
@@ -16,25 +18,51 @@
     public float waveAmplitude = 5f;       // Height of the wave
     public float waveFrequency = 1f;       // Speed of wave animation
 
-    private GameObject[] stripes;
-    private float[] waveOffsets;
+    private class Stripe
+    {
+        public Transform transform;
+        public int spriteIndex;
+        public float waveOffset;
+    }
+
+    // The stripes that exist right now, nearest first.
+    private readonly List<Stripe> stripes = new List<Stripe>();
 
     void Start()
     {
-        // The loop below needs a different sprite from the last one, so with fewer than two
-        // sprites it could never finish.
+        // Each stripe needs a different sprite from the last one, so with fewer than two sprites
+        // the pick could never finish. MatchStripeCount adds nothing until there are enough.
         if (stripeSprites.Length < 2)
         {
             Debug.LogError("Please assign at least 2 stripe sprites to avoid repetition.");
             return;
         }
 
-        stripes = new GameObject[stripeCount];
-        waveOffsets = new float[stripeCount];
+        MatchStripeCount();
+    }
 
-        int prevSpriteIndex = -1;
+    // Adds or removes stripes at the far end until there are stripeCount of them. The stripes that
+    // stay keep their sprite and wave phase.
+    private void MatchStripeCount()
+    {
+        // A negative count means no stripes.
+        int maxStripes = Mathf.Max(stripeCount, 0);
+        while (stripes.Count > maxStripes)
+        {
+            int last = stripes.Count - 1;
+            Destroy(stripes[last].transform.gameObject);
+            stripes.RemoveAt(last);
+        }
 
-        for (int i = 0; i < stripeCount; i++)
+        if (stripes.Count >= stripeCount || stripeSprites.Length < 2)
+        {
+            return;
+        }
+
+        // Continue from the last stripe still in the stack, so the first new one differs from it.
+        int prevSpriteIndex = stripes.Count > 0 ? stripes[stripes.Count - 1].spriteIndex : -1;
+
+        for (int i = stripes.Count; i < stripeCount; i++)
         {
             GameObject stripe = new GameObject($"Stripe_{i}");
             stripe.transform.parent = transform;
@@ -67,20 +95,28 @@
 
             stripe.transform.localScale = stripe.transform.localScale.MulY(scaleM).MulX(scaleM);
 
-            stripes[i] = stripe;
-            waveOffsets[i] = Random.Range(0f, 1000f); // Unique wave phase
+            stripes.Add(new Stripe
+            {
+                transform = stripe.transform,
+                spriteIndex = newSpriteIndex,
+                waveOffset = Random.Range(0f, 1000f) // Unique wave phase
+            });
         }
     }
 
     void Update()
     {
-        // This loops over stripeCount, which must still match the array size set in Start.
-        for (int i = 0; i < stripeCount; i++)
+        // stripeCount may have been changed since the last frame.
+        MatchStripeCount();
+
+        // This loops over the stripes that exist, which can be fewer than stripeCount when there
+        // are not enough sprites.
+        for (int i = 0; i < stripes.Count; i++)
         {
             Transform stripe = stripes[i].transform;
 
             // Calculate wave displacement
-            float wave = Mathf.Sin(Time.time * waveFrequency + waveOffsets[waveOffsets.Length-(i+1)]) * waveAmplitude;
+            float wave = Mathf.Sin(Time.time * waveFrequency + stripes[i].waveOffset) * waveAmplitude;
 
             // Apply wave to position
             Vector3 pos = stripe.localPosition;
